When Truncate cuts a string, nothing in the result shows that text is missing, so readers take it for the whole value. Callers should be able to pass Truncate an ending, such as "...", which marks cut text within the maximum length. It is left out when the text already fits or when there is no room for any text beside it. Existing calls must behave as now.

Truncate takes a value and a maximum length and hands both straight to the extension method. The result carries no trace of whether anything was cut. A caller who wants to mark a shortened text has to compare lengths, subtract the length of the mark and join the pieces, and it is easy to forget the subtraction and end up over the limit.

I want a second form of Truncate with a third argument, the suffix, and the two-argument form left alone. Simply appending the suffix to the existing result would be shorter, but the text could then exceed maxLength, which defeats the point of giving a maximum. So the suffix has to count towards the limit: the text is cut to maxLength minus the suffix length and the suffix follows. The cutting itself still goes through StringExtensions.Truncate, so there is no second cutting rule here. A separate overload also keeps already compiled callers working, which an optional parameter on the present signature would not.

Take "Quarterly report", 16 characters, with a maximum of 10. The present call probably gives "Quarterly " with its trailing space, assuming the extension keeps the leading characters, which I still have to check. With "..." as suffix, the extension is asked for 7 characters and the result is "Quarter...", exactly 10. With a maximum of 16 the text fits, and the call is the plain one.

The awkward case is a suffix as long as the limit or longer: "abcdef" with a maximum of 3 and "..." would leave zero characters of text, and a longer suffix would ask for a negative length. There I fall back to the plain cut, probably "abc". A null value and a null or empty suffix take the same plain route, so the extension keeps deciding what null gives. Tests should pin the exact-fit length, one character over it, and a suffix equal to the maximum. The header comment says every method forwards with no checks of its own, which stops being true, so it needs to name this exception.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the string parsing, cleaning and extraction helpers in StringExtensions;
  * each method passes its arguments in the same order and returns the result as is, with no checks
- * of its own.
+ * of its own. The one exception is Truncate with a suffix, which first works out how much room the
+ * suffix leaves for the text.
  */
 using System;
 
@@ -36,6 +37,21 @@
         public static string Truncate(string value, int maxLength)
         {
             return StringExtensions.Truncate(value, maxLength);
+        }
+
+        /// <summary>
+        /// Ends a text that had to be cut with suffix, which counts towards maxLength. A text that
+        /// already fits gets no suffix, and a suffix that would leave no room for text is dropped.
+        /// </summary>
+        public static string Truncate(string value, int maxLength, string suffix)
+        {
+            bool fits = value == null || value.Length <= maxLength;
+            if (fits || string.IsNullOrEmpty(suffix) || suffix.Length >= maxLength)
+            {
+                return StringExtensions.Truncate(value, maxLength);
+            }
+
+            return StringExtensions.Truncate(value, maxLength - suffix.Length) + suffix;
         }
 
         /// <summary>
